A string literal in a query has no way to contain the quote character that encloses it, so text holding both an apostrophe and a double quote cannot be written as a literal at all. Writing the enclosing quote twice inside the string should stand for one such character, as in 'it''s'. Literals without doubled quotes must keep their present values.

The tokenizer ends a quoted string at the very next occurrence of the character that opened it, and its comment says outright that there are no escapes. ParseValue then cuts off the first and last character and uses whatever is left. For a name with an apostrophe one can switch to double quotes, and the reverse works too, but a value containing both kinds has no literal spelling. The only way round that is to pass the value as a '?' argument, which is awkward when the query is a fixed piece of text.

I choose doubling over a backslash escape because of what existing queries may already hold. A backslash inside a literal is an ordinary character today, so giving it a meaning would alter the value of something like 'C:\temp'. A doubled enclosing quote, by contrast, currently ends one token and immediately opens another. Two quoted tokens side by side have no place in the grammar described above the parser, so such a query should already be rejected and nothing that works now should shift.

The work splits between the two spots that know about quotes. The tokenizer has to find the real end: after each matching quote it looks at the following character, and if that is the same quote it resumes the search two positions further on. ParseValue then strips the outer pair and reduces each doubled quote to one. Only the enclosing kind is reduced, so "it''s" in double quotes still gives it''s with both apostrophes. The token itself keeps its doubled characters, just as it keeps the outer quotes, which leaves the decoding in the one place that builds the literal.

With 'it''s', the present lines produce the tokens 'it' and 's', and the literal becomes it with a stray token behind it. Under the new lines there is one token and the literal is it's. The empty string '' remains a two-character token and an empty literal, because no third quote follows. Four quotes in a row give a single apostrophe. Three in a row still fail: the second and third are taken as a pair, the next search starts at the end of the text and returns -1, and the existing check calls Fail.

A test should pin down those cases for both quote kinds, plus a doubled quote right after the opening one and right before the closing one, and a literal with the other kind doubled that comes through untouched. One side effect deserves a mention: a quoted run with doubled quotes also becomes one token where a table or field name is expected, so a malformed query of that sort probably fails later as an unknown name instead of as a syntax error. The summary above the parser describes the language, so it should state the rule as well.

@@ -160,7 +160,9 @@
 
     /// <summary>
     /// Reads "from &lt;table&gt; [where &lt;condition&gt;] [limit &lt;skip&gt;[, &lt;take&gt;]]" with == != &lt; &lt;= &gt; &gt;= &amp; | ( )
-    /// and '?' arguments.
+    /// and '?' arguments. A string literal stands in ' or " quotes. Inside it, the enclosing quote
+    /// character is written twice to stand for itself, so 'it''s' means it's. The other quote
+    /// character needs no doubling.
     /// </summary>
     internal sealed class QueryParser
     {
@@ -196,9 +198,15 @@
                 }
                 else if (ch == '\'' || ch == '"')
                 {
-                    // A quoted string runs to the next matching quote character and has no
-                    // escapes. The token keeps both quotes. An unclosed quote fails the parse.
+                    // A quoted string runs to the next matching quote character that is not
+                    // doubled. The token keeps both outer quotes, and ParseValue reduces the
+                    // doubled ones. An unclosed quote fails the parse.
                     i = ql.IndexOf(ch, i + 1);
+                    while (i >= 0 && i + 1 < ql.Length && ql[i + 1] == ch)
+                    {
+                        // Step over the pair and look for the closing quote after it.
+                        i = ql.IndexOf(ch, i + 2);
+                    }
                     if (i < 0)
                     {
                         Fail();
@@ -327,10 +335,14 @@
                 // limit ?", the three '?' get 0, 1 and 2.
                 return new QValue { Arg = args++ };
             }
-            // The surrounding quotes are cut off, so 'abc' gives abc.
+            // The surrounding quotes are cut off, so 'abc' gives abc. Each doubled quote of the
+            // enclosing kind then becomes a single one, so 'it''s' gives it's, while "it''s" keeps
+            // both apostrophes.
             if (t[0] == '\'' || t[0] == '"')
             {
-                return new QValue { Literal = t.Substring(1, t.Length - 2) };
+                string quote = t.Substring(0, 1);
+                string text = t.Substring(1, t.Length - 2);
+                return new QValue { Literal = text.Replace(quote + quote, quote) };
             }
             // The true, false and null literals must be lowercase here, unlike the keywords.
             // "TRUE" fails the parse.
